The grid that Instantiate lays out always packs cells edge to edge: the row step is exactly the cell height and the column step exactly the cell width, and the spacing variable in the position code is fixed at 0. Lists that need breathing room have to fake it with padded templates or by repositioning items afterwards. Callers should be able to set row and column spacing, with today's layout kept as the default.

Today, when re_pos is true, Instantiate places slot i at x = (i % create_item_line_num) * create_item_width and y = -(int)(i / create_item_line_num) * (create_item_height + between_offset) - 0.5 * create_item_height. between_offset is a local that is always 0, so the row step is exactly the cell height. The column step has no spacing term at all. The variable looks like a spacing hook that was never wired up. Meanwhile the cell size comes either from the caller's arguments or, in the child-based Init, from the NGUI bounds of the first child, so the only way to get a gap today is to inflate the template or move items after the call.

I want two values, one for rows and one for columns, that are added to the cell height and width when the step is computed. The half-height shift that centres the first row stays based on the plain cell height, so the first row sits where it does now. I am making them public fields next to the other grid settings, in the same naming style as cur_parent. There are two other options. New Init parameters would put optional arguments after force_bouns in one overload and after line_num in the other, which makes both signatures awkward. Reusing the between_offset local would still leave it unreachable from outside. Fields are read at each Instantiate call, so a caller can set them before or after either Init, and Clear leaves them alone.

Both default to 0, so the existing users of the pool keep exactly the positions they get now: the calls with zero sizes still put every cell at the origin, and the children-based list still uses its widget bounds. AddItem always puts items at Vector3.zero and GopInstantiate has its own spacing rule based on m_height / 20, so neither looks at the new values. Negative values are allowed and simply make cells overlap; I see no reason to clamp them. The comment above the position formula describes the step and gives a worked example, so it has to mention the gaps, and the local between_offset goes away.

Example with line_num 3, width 100, height 50 and i 4. With both gaps at 0 the result is unchanged: x = 1 * 100 = 100 and y = -(1 * 50) - 25 = -75. With item_column_gap 10 and item_row_gap 5, x = 1 * 110 = 110 and y = -(1 * 55) - 25 = -80. Slot 0 stays at (0, -25) in both cases, because neither term applies in the first row or column.

A test should pin three things. With no spacing set, Instantiate(4) on a three-column grid gives the same localPositions as before. With spacing set, the fifth item lands at the shifted coordinates above. Calling Instantiate with re_pos false ignores the spacing entirely.

@@ -45,6 +45,14 @@
     /// </summary>
     private float create_item_line_num;
     private string create_item_name;
+    /// <summary>
+    /// Extra space between rows and between columns of the Instantiate grid, added on top of the
+    /// cell height and width. Both default to 0, which keeps cells touching; they are read on each
+    /// Instantiate call with re_pos, so they can be set before or after Init. AddItem and
+    /// GopInstantiate ignore them.
+    /// </summary>
+    public float item_row_gap = 0;
+    public float item_column_gap = 0;
 
     private List<Item> m_item_list = new List<Item>();
     /// <summary>
@@ -191,11 +199,11 @@
 
             if (re_pos)
             {
-                float between_offset = 0;
-                // Column is i % line_num times width, row is (int)(i / line_num) times height,
-                // shifted down half a cell. Example: line_num 3, width 100, height 50, i 4 gives x
-                // 100 and y -(1*50) - 25 = -75.
-                transform_temp.localPosition = new Vector3((i % create_item_line_num) * create_item_width,-(int)(i / create_item_line_num) * (create_item_height + between_offset) - (0.5f * create_item_height),0);
+                // Column is i % line_num times (width + item_column_gap), row is (int)(i / line_num)
+                // times (height + item_row_gap), shifted down half a cell. Example: line_num 3,
+                // width 100, height 50, no gaps, i 4 gives x 100 and y -(1*50) - 25 = -75; with
+                // item_column_gap 10 and item_row_gap 5 it gives x 110 and y -(1*55) - 25 = -80.
+                transform_temp.localPosition = new Vector3((i % create_item_line_num) * (create_item_width + item_column_gap),-(int)(i / create_item_line_num) * (create_item_height + item_row_gap) - (0.5f * create_item_height),0);
             }
             transform_temp.localEulerAngles = Vector3.zero;
             Util.SetLayer(transform_temp.gameObject, cur_parent.gameObject.layer);
